The trade report tests prove too little about what the REST server holds after a write. The amend check sends the same report that was created and then looks only at ids, so lost amended values would go unnoticed. The refused approval and rejection are tried without first making sure the report exists, so a false answer does not say why. Nothing checks that a write leaves other reports alone. The tests should pin down amended contents, refusals against a report known to be waiting, and the reports a write must not touch, with every present check kept.

I start with the amend. The present lines create a report, read it back and compare nine fields, then call AmendOrderTradeReport with the very same order and the new id T1001-A. The only thing checked afterwards is that the keys beginning with T1001 come down to that one id. The amend is therefore tested as a rename, although its purpose is to change what a report says.

A concrete case shows the hole. The created report reads back as 123.25, 500, bought, 14 December 2026, party 100234 and an offset of 2. Suppose the amend moves the stored report to T1001-A and drops the body it was sent. The key check still sees exactly T1001-A, and the present test is satisfied. It would also be satisfied if the client sent an empty or stale body that the server accepted.

With the new lines the amend carries 124.5, 350, sold, 15 December 2026, party 100871 and an offset of 1, and the report is read back under T1001-A against those literals. In the same faulty case the read gives 123.25 in the first position, so the comparison fails there. Trade type, settlement system and booking type stay at OT, CREST and 0. I want the amended values to differ where a swap or an omission matters, without bringing in codes I have no evidence the server accepts.

I considered comparing the amended object with what comes back instead of writing the expected values out. That is shorter, but a property that mangles its value on assignment would then agree with itself on both sides. The create check already uses literals, and I keep that form for the amend. Only the list of fields being read moves into one helper, so both comparisons cover the same nine fields in the same order.

For the amended counterparty I need a complete PartyDetails. The participants dictionary already serves mnemonic, settlement system and settlement code by party id, so the new factory takes them from there for 100871. This ties the round trip to the dictionary service, which is a small cost. The alternative is a second copy of the same reference data in this class, which could drift from what the server lists.

The amend also says something about the old id that is worth testing through the client as well as through the keys. Once T1001 has become T1001-A, deleting T1001 should answer false and leave the amended report in place. The present lines already expect false for deleting T1001-A twice, so the same answer for an id that no longer exists is consistent. I place this before the real delete, while there is still a report that could be removed by mistake.

The refusal test has a different weakness. It approves T1004 with 'X' and rejects T1004 with an empty reason, and expects false both times, but nothing in that test creates T1004. If no such report is there when it runs, both falses could simply mean an unknown report, which the NOSUCH line already covers. Relying on another test having run first is no answer, because the order of facts in a class is not something to build on.

I keep those three assertions and add a test that creates T1008 first, confirms that it is held, and then makes the two refused calls. After each one, the set of held reports must be unchanged. Finally the same report is rejected with a real reason and the answer must be true. That last step gives the earlier falses their meaning: the report was there and could be rejected all along, so the fill type and the missing reason are what caused the refusals.

To compare what is held I need a snapshot that covers both Reports and ClientReports. A plain merged list of ids would miss a report that wrongly moves from one map to the other, which is just what a mistaken approval might do. So each entry carries the name of its map, and the list is sorted ordinally so that the enumeration order of the maps cannot affect the result. I leave the stored contents out of the snapshot and rely on the read-back for those.

The client booking test benefits from the same snapshot. Today it ends by asserting that T1008 is absent, which would also hold if the create had answered true and stored nothing. The new lines first require both T1004 and T1008 to be held after the creates. I accept either map there, because I only want to pin that the server has the report, not where it files it while it waits.

Around the rejection I take a snapshot before and compare it after, with the T1008 entries filtered out. A rejection that emptied the whole map would also satisfy the present absence check for T1008, and would only be caught indirectly by the later lookup of T1004. Stating the expected remainder directly says what is meant and covers any other report that happens to be on the server.

The same question applies to internal reports, whose key check filters on T1001 and so ignores everything else. A second new test puts the client report T1008 beside an internal report, then creates, amends and deletes the internal one. After each step the entries that do not concern T1001 must equal the starting snapshot, and after the delete the whole snapshot must. The contents do not matter here, so the same factory serves both the create and the amend.

Shared ids need care, since T1001 and T1008 are now written by more than one test against a server that outlives each instance. Each of these tests takes its report off again before it ends, and the header says so. This assumes the server accepts an id again once it has been removed. That is probably so, since it holds reports in maps by id, but it should be confirmed when the tests are first run. If a test fails halfway, a leftover report can make a later one fail too, and I accept that over cleanup code that could hide the first failure.

The header comment also needs correcting. It says that assertions about what the server kept go to the maps and not through the clients, yet the create check already reads fields through the client, and the amend check now does so as well. I reword it to say that the maps answer which reports are held and the client read-back answers what an internal report contains. No production type changes, and the round trip keeps every assertion it has, so the only visible effect is that the tests are stricter.

@@ -4,8 +4,11 @@
  * instance logs on and loads the instruments. It starts the trade book if today's data is not
  * ready and waits for it, because Report builds every trade report from an order already in the
  * book's repository. The singleton RestAPI and a new trade capture client are then pointed at the
- * fixture's base URL. Assertions on what the server kept read its Reports and ClientReports maps
- * directly rather than going back through the clients.
+ * fixture's base URL. Assertions on which reports the server holds read its Reports and
+ * ClientReports maps directly; the fields of an internal report are read back through the client,
+ * after the create and again after the amend. The server outlives each test instance, and T1001 and
+ * T1008 are each written by more than one test, so every test that creates one of them also takes
+ * it off the server again.
  */
 using System;
 using System.Collections.Concurrent;
@@ -106,12 +109,51 @@
             return report;
         }
 
+        /// <summary>
+        /// An internal report of 350 sold at 124.5 to party 100871, whose details are the ones the
+        /// server's participants dictionary lists.
+        /// </summary>
+        private OrderType_InternalTradeReport SoldReport(InstrumentDefinitionClass instrument)
+        {
+            var participant = new TradeCaptureDictionariesRestService(_capture).GetTradeCaptureDictionariesParticipants()["100871"];
+            return new OrderType_InternalTradeReport(instrument)
+            {
+                Price = 124.5, Size = 350, Side = TradeDirection.sold, TradeDate = new DateTime(2026, 12, 15),
+                TradeType = "OT", BookingType = "0", SettlementOffsetDays = 1,
+                PartyDetails = new PartyDetails("T1001", "100871", participant.Mnemonic, participant.SettlesIn, participant.SettlementCode)
+            };
+        }
+
+        /// <summary>
+        /// The fields of an internal report that must survive the trip to the server and back.
+        /// </summary>
+        private static object[] Fields(OrderType_InternalTradeReport report)
+        {
+            return new object[]
+            {
+                report.Price, report.Size, report.Side, report.TradeDate, report.TradeType,
+                report.PartyDetails.PartyId, report.PartyDetails.SettlesIn, report.BookingType, report.SettlementOffsetDays
+            };
+        }
+
         private static OrderType_ClientTradeReport ClientReport(InstrumentDefinitionClass instrument)
         {
             // A sold report of 300 at 101.5, between its 101 bid and 102 ask;
             // ClientTradeBookingIsApprovedOrRejected later checks that the sold side reaches the
             // server.
             return new OrderType_ClientTradeReport(instrument) { Price = 101.5, BidPrice = 101, AskPrice = 102, Size = 300, Side = TradeDirection.sold, TradeDate = DateTime.Today, BookingType = "1", Comments = "Phone" };
+        }
+
+        /// <summary>
+        /// Every report the server holds, as the name of its map, a space and the report id. The map
+        /// is part of the entry so that a report moving from one map to the other shows as a change.
+        /// </summary>
+        private string[] HeldReports()
+        {
+            return _logon.Rest.Reports.Keys.Select(id => "Reports " + id)
+                .Concat(_logon.Rest.ClientReports.Keys.Select(id => "ClientReports " + id))
+                .OrderBy(held => held, StringComparer.Ordinal)
+                .ToArray();
         }
 
         [Fact]
@@ -192,13 +234,23 @@
             Assert.True(_reports.CreateOrderTradeReport(order));
             var read = (OrderType_InternalTradeReport)_reports.GetOrderTradeReport("T1001").Type;
             Assert.Equal(new object[] { 123.25, 500, TradeDirection.bought, new DateTime(2026, 12, 14), "OT", "100234", "CREST", "0", 2 },
-                new object[] { read.Price, read.Size, read.Side, read.TradeDate, read.TradeType, read.PartyDetails.PartyId, read.PartyDetails.SettlesIn, read.BookingType, read.SettlementOffsetDays });
+                Fields(read));
             Assert.Equal("ABC12", read.Account);
 
             // The amend stores the report under the new id given last, and afterwards only that id
             // remains among the T1001 keys, so the old id is gone.
-            Assert.True(_reports.AmendOrderTradeReport(order, "T1001-D1", "T1001-A"));
+            var amended = Report("JS7-1001", SoldReport);
+            Assert.True(_reports.AmendOrderTradeReport(amended, "T1001-D1", "T1001-A"));
             Assert.Equal(new[] { "T1001-A" }, _logon.Rest.Reports.Keys.Where(k => k.StartsWith("T1001")).ToArray());
+            // The amended price, size, side, date, party and settlement offset all differ from the
+            // created ones, so an amend that only moved the old content to the new id fails here.
+            Assert.Equal(new object[] { 124.5, 350, TradeDirection.sold, new DateTime(2026, 12, 15), "OT", "100871", "CREST", "0", 1 },
+                Fields((OrderType_InternalTradeReport)_reports.GetOrderTradeReport("T1001-A").Type));
+
+            // The old id names no report any more: deleting it answers false and the amended
+            // report stays.
+            Assert.False(_reports.DeleteOrderTradeReport("T1001", "T1001-D4"));
+            Assert.Contains("T1001-A", _logon.Rest.Reports.Keys);
             Assert.True(_reports.DeleteOrderTradeReport("T1001-A", "T1001-D2"));
             // Deleting the same report a second time answers false, because the server no longer
             // holds it.
@@ -213,11 +265,17 @@
             // must answer true.
             Assert.True(await _reports.CreateClientOrderTradeReportAsync(Report("JS7-1004", ClientReport)));
             Assert.True(_reports.CreateClientOrderTradeReport(Report("JS7-1008", ClientReport)));
+            // Both must be on the server now, or the absence of T1008 at the end proves nothing.
+            Assert.Contains(HeldReports(), held => held.EndsWith(" T1004"));
+            Assert.Contains(HeldReports(), held => held.EndsWith(" T1008"));
 
             // 'M' is a fill type the server accepts for approval;
             // BookingAnswersFalseWhenRefusedOrNotSent shows that 'X' is refused.
             Assert.True(await _reports.ApproveClientOrderTradeReportAsync("T1004", 'M'));
+            string[] beforeReject = HeldReports();
             Assert.True(_reports.RejectClientOrderTradeReport("T1008", "T1008-R", "Wrong price"));
+            // The rejection takes away T1008 and nothing else.
+            Assert.Equal(beforeReject.Where(held => !held.EndsWith(" T1008")).ToArray(), HeldReports());
 
             // The approved report keeps the sold side from ClientReport and records the logged-on
             // user, while the rejected one is removed from both of the server's maps.
@@ -260,10 +318,53 @@
         [Fact]
         public void BookingAnswersFalseWhenRefusedOrNotSent()
         {
+            string[] before = HeldReports();
             // Unknown report (404), fill type neither manual nor electronic, reject without reason.
             Assert.False(_reports.ApproveClientOrderTradeReport("NOSUCH", 'M'));
             Assert.False(_reports.ApproveClientOrderTradeReport("T1004", 'X'));
             Assert.False(_reports.RejectClientOrderTradeReport("T1004", "T1004-R", ""));
+            Assert.Equal(before, HeldReports());
+        }
+
+        [Fact]
+        public void ARefusedBookingLeavesTheClientReportWaiting()
+        {
+            // The report is created here, so a false answer below cannot come from an unknown id.
+            Assert.True(_reports.CreateClientOrderTradeReport(Report("JS7-1008", ClientReport)));
+            string[] waiting = HeldReports();
+            Assert.Contains(waiting, held => held.EndsWith(" T1008"));
+
+            Assert.False(_reports.ApproveClientOrderTradeReport("T1008", 'X'));
+            Assert.Equal(waiting, HeldReports());
+            Assert.False(_reports.RejectClientOrderTradeReport("T1008", "T1008-R1", ""));
+            Assert.Equal(waiting, HeldReports());
+
+            // The same report can still be rejected once a reason is given, so it was the fill type
+            // and the missing reason that were refused.
+            Assert.True(_reports.RejectClientOrderTradeReport("T1008", "T1008-R2", "Wrong price"));
+            Assert.DoesNotContain(HeldReports(), held => held.EndsWith(" T1008"));
+        }
+
+        [Fact]
+        public void AmendAndDeleteTouchOnlyTheNamedReport()
+        {
+            // A waiting client report is the neighbour that the internal report's life must not
+            // disturb.
+            Assert.True(_reports.CreateClientOrderTradeReport(Report("JS7-1008", ClientReport)));
+            string[] neighbours = HeldReports();
+            Assert.Contains(neighbours, held => held.EndsWith(" T1008"));
+            string[] Others() => HeldReports().Where(held => !held.Contains(" T1001")).ToArray();
+
+            var order = Report("JS7-1001", SoldReport);
+            Assert.True(_reports.CreateOrderTradeReport(order));
+            Assert.Equal(neighbours, Others());
+            Assert.True(_reports.AmendOrderTradeReport(order, "T1001-D5", "T1001-A"));
+            Assert.Equal(neighbours, Others());
+            // After the delete the whole server is back to where it was, not only the others.
+            Assert.True(_reports.DeleteOrderTradeReport("T1001-A", "T1001-D6"));
+            Assert.Equal(neighbours, HeldReports());
+
+            Assert.True(_reports.RejectClientOrderTradeReport("T1008", "T1008-R3", "Wrong price"));
         }
 
         [Fact]
